Changes that affect the filter as a whole are not treated as one step. Resetting can announce every cleared criterion separately and then send another message after the search delay. Ticking an option while typed text is still waiting announces the same filter twice. Assigning a different filter announces nothing, and edits to the new one go unnoticed. We want a reset, or a replaced filter, to produce exactly one filter-changed message, and other code should be able to change several criteria together the same way. An option change should absorb a waiting search, so the server list is not refiltered needlessly.

The view model turns property changes on the filter into messages one at a time. OnFilterPropertyChanged looks at a single property name: FilterText starts a 300 ms wait, and anything else goes straight to the dispatcher, where the active state is recomputed and a FilterChangedMessage is sent. That suits a user ticking one box. It has no notion of an action that touches several criteria, so it cannot tell a reset from a run of unrelated clicks.

ResetFilters shows the gap most clearly. It cancels the pending search, calls Reset on the filter and then updates the status. Reset probably assigns the criteria one after another through notifying properties, so each one that really changes runs the handler. The cancel also comes too early: if Reset clears FilterText, the handler creates a fresh token source after the cancel and a new wait begins.

Take a filter with FilterText "abc" and Favourite switched on, and assume Reset notifies for both. Under the present lines Favourite queues one message at once, while clearing the text starts a wait that sends a second message 300 ms later with the same filter object in it. Under the new lines both notifications are only noted while the reset runs, and a single message is queued when it finishes.

That early cancel has a worse side. Suppose "abc" has already been published, the user empties the box and presses reset within 300 ms. The pending wait is the only thing that will tell anyone the text is now empty, and the reset cancels it. If the filter is otherwise clear and its setters stay quiet for equal values, which is the usual toolkit behaviour, nothing replaces it and recipients keep the result for "abc". So I want the reset to leave a waiting search alone unless it has something to send instead.

The second kind of duplicate needs no reset. Type a letter at 0 ms and tick an option at 100 ms. Today the option sends a message at about 100 ms, and since it carries the live filter, the new text is already in it. The wait is still running, so another message follows at about 300 ms with nothing new to say. I make every immediate publish cancel the waiting one, which leaves only the message at about 100 ms.

The third gap is the Filter property itself. The toolkit generates a public setter for it, but the constructor subscribes once, to the store's object. Assigning another filter therefore changes what ApplyFilter tests against, sends no message, and leaves the handler attached to the old object. The generated changing and changed hooks are the natural place to fix this: in the first, Filter still returns the old object, so I can detach from it, and in the second I attach to the new one and publish.

For grouping I add UpdateFilter, a method that takes an action, runs it on the current filter and publishes once at the end. A returned disposable would also work, but it lets a caller forget to end the group, and then no filter message would ever go out again. Running a callback inside try and finally closes the group by construction, and ResetFilters becomes its first user with one short lambda.

I considered a short debounce on every change instead. It would merge a reset without any grouping, but it would also delay single clicks, which go out immediately today, and it would guess at intent from timing. Detaching the handler around Reset is simpler still, yet it loses the knowledge of whether anything changed, so a reset of a clear filter would either always publish or never do so. Recording a flag while the group is open answers that question exactly.

A counter rather than a boolean marks the open group, because an update may itself call something that starts another one. Only the outermost call publishes. If the action throws halfway, the criteria it has already set remain in the filter, so the finally block still queues a message for them before the exception carries on. Without that the list and the filter would disagree until the next edit.

The check for an open group sits inside PublishFilter, so replacing the filter within a group is also folded into the one message. The text branch needs its own condition, since a text change inside a group must not start the wait. Such a change falls through to PublishFilter, which sets the flag. None of this state is locked: the counter and flag assume the UI thread, which is where commands and bindings normally run, and the comment on the new method says so.

Cancelling the token only during the delay leaves a small hole. The delay may have finished and the dispatcher work may already be queued when a reset arrives. I therefore hand the same token to InvokeAsync, using the overload that takes a priority and a token. Normal is the priority the plain overload uses, so ordering is unaffected, and an aborted operation surfaces as the TaskCanceledException that the method already swallows.

Some behaviour changes for other code, and I want it to be deliberate. Recipients get fewer messages, though each still carries the complete current filter. After a replacement, edits to the old object no longer reach this class, even if the store still holds that object; I do not write the new filter back, because whether the store accepts one has to be checked there. The view model is registered as a singleton and resolved by the filters view, and since the constructor keeps its signature, both continue to work.

ResetFilters keeps its direct UpdateFilterStatus call. HasActiveFilters is then right as soon as the command returns, as it is now, and it stays right even if Reset clears something without notifying. The message itself is still queued on the dispatcher rather than sent inline, for resets and single changes alike, so nobody sees it earlier in the call stack than before.

Tests should count messages with a running dispatcher. A reset of a filter with text and options set should give exactly one, and none should follow after the 300 ms have passed. Typing and then ticking an option should give one, while typing alone still gives one after the pause. Emptying the text and resetting straight away must still give one. A replaced filter should send once, then react to its own edits and ignore those of its predecessor. Finally, a group that changes nothing should stay silent, and nested groups should send only when the outer one ends.

@@ -2,7 +2,9 @@
  * Shares a FilterStore's filter with the main window, publishes each change to it as a
  * FilterChangedMessage and tests single server rows against it. Search-text edits are debounced by
  * 300 ms, while other filter property changes go out at once through the application dispatcher,
- * which also recomputes HasActiveFilters. A ServerLoadingStateMessage sets IsRefreshing, which
+ * which also recomputes HasActiveFilters, and take a waiting search text with them. A reset, a
+ * replaced Filter and several edits made through UpdateFilter each go out as one message.
+ * A ServerLoadingStateMessage sets IsRefreshing, which
  * gates the command that sends a RefreshServersMessage. Server counts are supplied from outside
  * through UpdateServerStats.
  */
@@ -19,6 +21,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DraneLix.ViewModels.MainWindow;
 
@@ -38,15 +41,26 @@
     [ObservableProperty]
     private int _filteredServersCount;
 
+    /// <summary>
+    /// Number of UpdateFilter calls in progress; while it is above zero, changes are only noted.
+    /// </summary>
+    private int _filterUpdateDepth;
+
     [ObservableProperty]
     private bool _hasActiveFilters;
 
+    /// <summary>
+    /// Set when the filter changes during UpdateFilter, so that the outermost call publishes it.
+    /// </summary>
+    private bool _hasUnpublishedChange;
+
     [ObservableProperty]
     private bool _isRefreshing;
 
     /// <summary>
     /// Pending debounce for the search text; each new keystroke cancels it and replaces it, so only
-    /// the latest edit can publish.
+    /// the latest edit can publish. An immediate publish cancels it too, because that message
+    /// already carries the new text.
     /// </summary>
     private CancellationTokenSource _searchCancellationTokenSource;
 
@@ -58,9 +72,9 @@
         this._filterStore = filterStore;
         this._filter = this._filterStore.CurrentFilter;
 
-        // Watches the store's filter object as read here, so edits made to it anywhere reach this
-        // handler.
-        this._filterStore.CurrentFilter.PropertyChanged += this.OnFilterPropertyChanged;
+        // Watches the filter object taken from the store, so edits made to it anywhere reach this
+        // handler until another object is assigned to Filter.
+        this.Filter.PropertyChanged += this.OnFilterPropertyChanged;
         this._messenger.Register<ServerLoadingStateMessage>(this, this.OnServerLoadingStateChanged);
     }
 
@@ -70,6 +84,18 @@
         get { return !this.IsRefreshing; }
     }
 
+    partial void OnFilterChanging(Filter value)
+    {
+        // Filter still returns the old object here, so this stops watching the one being replaced.
+        this.Filter.PropertyChanged -= this.OnFilterPropertyChanged;
+    }
+
+    partial void OnFilterChanged(Filter value)
+    {
+        value.PropertyChanged += this.OnFilterPropertyChanged;
+        this.PublishFilter();
+    }
+
     private void OnServerLoadingStateChanged(object recipient, ServerLoadingStateMessage message)
     {
         this.IsRefreshing = message.IsLoading;
@@ -91,38 +117,61 @@
     /// Example: typing "a" starts a 300 ms wait; typing "b" 100 ms later cancels that wait and
     /// starts a new one, so one message is sent, 300 ms after "b".
     /// </summary>
-    private async void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(Filter.FilterText))
-        {
-            this._searchCancellationTokenSource?.Cancel();
-            this._searchCancellationTokenSource = new CancellationTokenSource();
-
-            try
-            {
-                // A cancelled token makes the delay throw TaskCanceledException, caught below, so
-                // a superseded keystroke never publishes.
-                await Task.Delay(SearchDebounceMilliseconds, this._searchCancellationTokenSource.Token);
-
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    this.UpdateFilterStatus();
-                    this._messenger.Send(new FilterChangedMessage(this.Filter));
-                });
-            }
-            catch (TaskCanceledException)
-            {
-                // Ignore cancelled searches
-            }
+    private async void PublishSearchAfterPause()
+    {
+        this._searchCancellationTokenSource?.Cancel();
+        this._searchCancellationTokenSource = new CancellationTokenSource();
+
+        var token = this._searchCancellationTokenSource.Token;
+
+        try
+        {
+            // A cancelled token makes either await throw TaskCanceledException, caught below, so a
+            // superseded keystroke does not publish even when its dispatcher call is already queued.
+            await Task.Delay(SearchDebounceMilliseconds, token);
+
+            await Application.Current.Dispatcher.InvokeAsync(
+                this.SendFilterChanged, DispatcherPriority.Normal, token);
+        }
+        catch (TaskCanceledException)
+        {
+            // Ignore cancelled searches
+        }
+    }
+
+    /// <summary>
+    /// Publishes the filter without a pause, or leaves that to UpdateFilter while one is running.
+    /// </summary>
+    private async void PublishFilter()
+    {
+        if (this._filterUpdateDepth > 0)
+        {
+            this._hasUnpublishedChange = true;
+            return;
+        }
+
+        // The message carries the whole filter, so a waiting search text has nothing left to add.
+        this._searchCancellationTokenSource?.Cancel();
+
+        await Application.Current.Dispatcher.InvokeAsync(this.SendFilterChanged);
+    }
+
+    private void SendFilterChanged()
+    {
+        this.UpdateFilterStatus();
+        this._messenger.Send(new FilterChangedMessage(this.Filter));
+    }
+
+    private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only text typed on its own is debounced; inside UpdateFilter it joins the other changes.
+        if (e.PropertyName == nameof(Filter.FilterText) && this._filterUpdateDepth == 0)
+        {
+            this.PublishSearchAfterPause();
         }
         else
         {
-            // Non-text changes skip the debounce and publish straight away.
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                this.UpdateFilterStatus();
-                this._messenger.Send(new FilterChangedMessage(this.Filter));
-            });
+            this.PublishFilter();
         }
     }
 
@@ -144,9 +193,9 @@
     [RelayCommand]
     private void ResetFilters()
     {
-        // Drops any pending search publish before the filter is cleared.
-        this._searchCancellationTokenSource?.Cancel();
-        this.Filter.Reset();
+        // A pending search publish is dropped only if the reset changes something and so sends its
+        // own message; otherwise it still has to announce the latest text.
+        this.UpdateFilter(filter => filter.Reset());
         this.UpdateFilterStatus();
     }
 
@@ -209,6 +258,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs several edits of the current filter as one step: a single FilterChangedMessage follows,
+    /// or none when nothing changed. Calls may be nested, in which case the outermost one publishes.
+    /// Call it on the UI thread.
+    /// </summary>
+    public void UpdateFilter(Action<Filter> change)
+    {
+        this._filterUpdateDepth++;
+
+        try
+        {
+            change(this.Filter);
+        }
+        finally
+        {
+            this._filterUpdateDepth--;
+
+            // Also runs when the edits throw, since those already made stay in the filter.
+            if (this._filterUpdateDepth == 0 && this._hasUnpublishedChange)
+            {
+                this._hasUnpublishedChange = false;
+                this.PublishFilter();
+            }
+        }
+    }
+
     public bool CheckHasActiveFilters()
     {
         return this.Filter.HasActiveFilters();
